The pause between a food icon settling near its spawn point and flying to the counter is fixed at 0.8 to 0.85 seconds in code. Every other timing of the flight can be tuned per prefab in the Inspector, but this one cannot. Designers want to set the pause range per popup, including no pause at all, while existing popups keep today's timing.

When phase one brings the icon within 0.1 of middlePos, Update schedules ChangeBool once per trip through Invoke with a delay of Random.Range(0.8f, 0.85f). Those two literals are the only flight timing not exposed as a public field. The speeds, radii, curve heights and SmoothDamp settings can all be set in the Inspector. So a snappier or lazier popup needs a code change that would affect every food popup at once. The header comment also states the 0.8 to 0.85 s figure as a fact. It has to describe the new range instead, or it becomes wrong as soon as someone changes the values.

I will add two public floats, pauseMin and pauseMax, next to the invoked flag that guards the scheduling. Their initialisers are 0.8f and 0.85f. Unity should give existing prefabs and scenes, which have no serialized value for new fields, these initialiser values. The same goes for popups created by AddComponent at runtime, as the village setup does for the "FoodPopup" object. So current behaviour stays as it is unless someone opts in. I considered a single fixed pause value, but the existing code deliberately draws a random value. That stagger stops a burst of icons from leaving in lockstep, so a range is the right shape.

Two edge cases need handling. A designer may enter the bounds the wrong way round. Random.Range with floats already swaps its arguments when the first is larger, but I still pass Mathf.Min and Mathf.Max of the pair. With pauseMin 0.3 and pauseMax 0.1 the draw then falls between 0.1 and 0.3, as it would in either argument order. The second case is a designer who wants no pause. When the drawn pause is zero or less, I call ChangeBool directly instead of going through Invoke, so the result does not depend on how Invoke treats a zero or negative delay. target_1_reached is then already true when that Update returns, and the next Update moves along the curve. invoked is set to true on both paths, so the once-per-trip guarantee in its comment still holds. ResetMiddlePos already clears invoked and target_1_reached, so reuse through OnEnable needs nothing new.

Some examples. With the defaults, the delay is Random.Range(0.8f, 0.85f), exactly as now. With pauseMin and pauseMax both 0.5, Random.Range returns 0.5 and the pause is fixed at half a second. With both at 0, the pause is 0, ChangeBool runs immediately, and phase two starts on the frame after arrival at middlePos rather than roughly 0.8 s later.

A test should cover three things. Default fields produce a pause inside 0.8 to 0.85. A zero range sets target_1_reached on the first Update that finds the icon within 0.1 of middlePos. Swapped bounds still give a delay between the smaller and the larger value. Besides the two fields and the scheduling branch, the file header is the only other place that needs updating.

@@ -1,7 +1,8 @@
 /*
  * Animates a food icon that flies into a counter and credits food when it arrives. In phase one it
- * eases from its spawn point to a random point on a ring around it using SmoothDamp. After a 0.8
- * to 0.85 s pause set by Invoke, phase two follows a quadratic Bezier curve, bowed to a random
+ * eases from its spawn point to a random point on a ring around it using SmoothDamp. After a pause
+ * of pauseMin to pauseMax seconds (0.8 to 0.85 s by default), set by Invoke or skipped when it is
+ * zero, phase two follows a quadratic Bezier curve, bowed to a random
  * side, to the target, in screen coordinates when worldTarget is set. On arrival, or when the
  * food-mode exit event fires while it is active, it moves amountInOnePopup from SavingScript's
  * pending amount into food, refreshes Idle_UI and deactivates itself. OnEnable reseeds the path so
@@ -46,6 +47,14 @@
     /// spends at middlePos.
     /// </summary>
     private bool invoked;
+
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between reaching middlePos and starting phase two.
+    /// A random value between them is drawn each trip; if they are swapped, the smaller one is used
+    /// as the lower bound. A pause of 0 or less switches to phase two without waiting for Invoke.
+    /// </summary>
+    public float pauseMin = 0.8f;
+    public float pauseMax = 0.85f;
 
     public GameObject target;
     private RectTransform rectTransform;
@@ -212,7 +221,15 @@
                 {
                     if (!invoked)
                     {
-                        Invoke("ChangeBool", Random.Range(0.8f, 0.85f));
+                        float pause = Random.Range(Mathf.Min(pauseMin, pauseMax), Mathf.Max(pauseMin, pauseMax));
+                        if (pause > 0f)
+                        {
+                            Invoke("ChangeBool", pause);
+                        }
+                        else
+                        {
+                            ChangeBool();
+                        }
                         invoked = true;
                     }
                     startTime = 0.0f;
